Copying a log into the temp folder always takes the whole file, however large it is, and anything written while the copy runs can be carried along too. If the copy fails, the temp file stays on disk and the caller never learns its path. On an appliance this can use up disk space for no benefit.

Callers should be able to collect only the newest part of a log, up to a limit in megabytes, starting on a whole line where practical. A failed copy should not leave its temp file behind. Existing whole-file copies must give the same content as today.

CopyAbstractFileToRealTempFile does three things in order: it asks Path.GetTempFileName for an empty real file, opens the source through GetAbstractFileSystemStream, then creates a stream over the temp path, rewinds the source and calls CopyTo. Only after all of that does it return the path. That design has two costs, and both are paid in temp disk space.

The first cost is size. Nothing in the signature lets a caller say how much of the file is wanted, so a 300 MB log needs 300 MB of temp space even when only the recent entries matter. CopyTo also reads until the source reports its end. The header comment says reads open in shared modes so others can keep using the file, so a busy writer can keep moving that end while the copy is running.

The second cost is the orphan. The temp file exists before the source is even opened. If the source is missing, the open throws, and the caller gets an exception but no path. The existing comment makes cleanup the caller's job, which works only when the caller has the path. A disk that fills halfway through is worse, because the partial file then holds on to the space that ran out.

For the size limit I add a separate method, CopyAbstractFileTailToRealTempFile, instead of an extra parameter on the existing one. Cutting a file is a different promise from copying it, and a distinct name keeps that visible where it is called. The existing method keeps its signature, and on success it still does the same rewind and the same CopyTo, so its content does not change.

The limit is a decimal number of megabytes, because BytesLengthToMb already expresses sizes as a decimal in that unit. The opposite conversion stays in decimal instead of going through float as BytesLengthToMb does. A float carries about seven significant digits, which is fine for showing a size but not for working out a byte position. A limit of 1.5 becomes exactly 1,572,864 bytes, and any fraction of a byte is dropped.

A limit that works out to less than one byte throws ArgumentOutOfRangeException, which covers zero, negative values and tiny fractions. The check runs before any temp file is created, so a bad argument leaves nothing on disk. I prefer that to returning an empty file, since an empty log in a collection looks like a quiet system and not like a wrong setting.

The tail copy reads the source length once and works from that number. A log that grows during the copy therefore cannot push the result over the limit; the late entries are simply not included. If the file is truncated in the meantime, Read returns zero and the loop stops with whatever it has. That seems right for a live log, where a shorter copy is more useful than an error.

Cutting at a raw byte position usually lands in the middle of a line, and a half entry at the top of a log is confusing to read. So a cut copy starts reading one byte before the allowed part and skips through the first line feed. The extra byte matters: if it is itself a line feed, the cut already falls between two lines, and the whole allowed part is kept instead of losing a complete line.

Take a 12-byte file holding the lines aa, bbb and cccc, each ending in a line feed. Today the copy is always all 12 bytes. With a limit equal to 8 bytes, reading starts at position 3, the first line feed comes after bbb, and the result is the 5 bytes of the cccc line. With a limit of 9 bytes, reading starts at position 2, which is a line feed, so the result is the full 9 bytes of bbb and cccc.

Skipping to a line feed must not discard everything. With a limit of 4 bytes on the same file, the only line feed in reach is the final one, and skipping through it would give an empty file. In that case I drop just the extra byte and keep the raw 4 bytes, ccc and its line feed. The same happens when the first block read, at most 64 KB, has no line feed at all: a very long line is cut instead of being hunted through the whole tail.

At a realistic scale, a 300 MB log is 314,572,800 bytes and a limit of 50 is 52,428,800 bytes. Reading begins at position 262,143,999 and the temp file is never larger than the limit. If the file is no longer than the limit, nothing is skipped, reading begins at zero, and the result is the whole file as measured at the start. One real restriction is encoding: looking for a line feed byte suits UTF-8 and single-byte text, but in UTF-16 it could start the copy between the two halves of a character. I state that in the summary instead of guessing encodings.

Both methods need the same temp file handling, so I move it into one private helper that takes the copying step as a delegate. The temp file is still created before the source is opened. The two streams are declared inside the try block, so they are disposed before the catch body runs, which matters because an open handle can block the delete on some platforms. The catch calls DeleteRealFileIgnoringExceptions and rethrows with a bare throw, so callers see the same exception as before with its stack trace kept.

That delete helper suits the job because it returns false instead of throwing, and a failed cleanup therefore cannot replace the error that explains what went wrong. It also means removal is best effort, and the summary says so. I extend the comment on the helper to mention this, since the behaviour now carries weight inside the copy path. On success the file still belongs to the caller, so the ownership comment has to distinguish the two outcomes.

Tests should pin the three small limits above by exact content, plus a file shorter than its limit and one exactly as long as it, which must both come back complete. A file over the limit with no line feed should return exactly the last allowed bytes. Zero and negative limits should throw. For cleanup, a file system stub whose copy step fails should produce the original exception and leave no temp file; finding that file in a shared temp folder takes some care, so the test probably needs to compare the folder before and after. A whole-file copy should still match its source byte for byte.

@@ -2,7 +2,8 @@
  * Pairs the System.IO.Abstractions file system with direct System.IO calls: some helpers go
  * through the injected IFileSystem, while the "Real" ones ignore it and use the actual disk.
  * CopyAbstractFileToRealTempFile bridges the two by copying an abstract file into a real temp
- * file. Reads open in shared modes so others can keep using the file, and the delete and dispose
+ * file, and CopyAbstractFileTailToRealTempFile does the same for only the newest part of it.
+ * Reads open in shared modes so others can keep using the file, and the delete and dispose
  * helpers turn failures into a false result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,8 @@
 
 public static class AbstractIOExtensions
 {
+    private const byte LineFeed = (byte)'\n';
+    private const int TailBlockLength = 64 * 1024;
     
     public static string GetShortDirectoryName(this IFileSystem fileSystem, string path)
     {
@@ -29,6 +32,12 @@
     public static decimal BytesLengthToMb(this IFileSystem fileSystem, long lengthInBytes)
     {
         return Convert.ToDecimal(lengthInBytes / 1024f / 1024f);
+    }
+
+    // Stays in decimal so that a limit in MB gives an exact length; a fraction of a byte is dropped.
+    private static long MbToBytesLength(decimal lengthInMb)
+    {
+        return (long)(lengthInMb * 1024m * 1024m);
     }
 
     /// <summary>
@@ -47,25 +56,106 @@
         }
     }
 
+    /// <summary>
+    /// Copies the whole file. If that fails, the temp file is deleted where possible before the
+    /// exception reaches the caller.
+    /// </summary>
     public static string CopyAbstractFileToRealTempFile(
         this IFileSystem fileSystem,
         string fileName)
     {
-        // GetTempFileName creates an empty real file that File.Create below truncates and reuses;
-        // nothing here deletes it, so the returned path is the caller's to clean up.
-        var tempPath = Path.GetTempFileName();
-
-        using var abstractFileStream = fileSystem.GetAbstractFileSystemStream(fileName);
-
-        using (var fileStream = File.Create(tempPath)) 
+        return fileSystem.CopyToNewRealTempFile(fileName, (source, destination) =>
         {
             // Rewinds so the whole file is copied even if the stream's position is not at the
             // start.
-            abstractFileStream.Seek(0, SeekOrigin.Begin);
-            abstractFileStream.CopyTo(fileStream); 
-        }
-        
+            source.Seek(0, SeekOrigin.Begin);
+            source.CopyTo(destination);
+        });
+    }
+
+    /// <summary>
+    /// Copies only the newest part of the file, at most maxLengthInMb, starting on a whole line
+    /// when one begins near the cut. Lines are found by their line feed byte, which suits UTF-8
+    /// and single-byte encodings but not UTF-16. Failures are cleaned up as for the whole file.
+    /// </summary>
+    public static string CopyAbstractFileTailToRealTempFile(
+        this IFileSystem fileSystem,
+        string fileName,
+        decimal maxLengthInMb)
+    {
+        var maxLengthInBytes = MbToBytesLength(maxLengthInMb);
+        if (maxLengthInBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLengthInMb), maxLengthInMb, "The limit must allow at least one byte.");
+        }
+
+        return fileSystem.CopyToNewRealTempFile(
+            fileName,
+            (source, destination) => CopyTail(source, destination, maxLengthInBytes));
+    }
+
+    private static string CopyToNewRealTempFile(
+        this IFileSystem fileSystem,
+        string fileName,
+        Action<Stream, Stream> copy)
+    {
+        // GetTempFileName creates an empty real file that File.Create below truncates and reuses;
+        // after a successful copy the returned path is the caller's to clean up.
+        var tempPath = Path.GetTempFileName();
+
+        try
+        {
+            using var abstractFileStream = fileSystem.GetAbstractFileSystemStream(fileName);
+            using var fileStream = File.Create(tempPath);
+            copy(abstractFileStream, fileStream);
+        }
+        catch (Exception)
+        {
+            // The caller never gets the path, so the file has to go here; both streams are
+            // already closed.
+            DeleteRealFileIgnoringExceptions(tempPath);
+            throw;
+        }
+
         return tempPath;
+    }
+
+    private static void CopyTail(Stream source, Stream destination, long maxLengthInBytes)
+    {
+        // Measured once, so a log that grows during the copy cannot push it past the limit.
+        var length = source.Length;
+        var skipPartialLine = length > maxLengthInBytes;
+
+        // A cut copy reads one byte early: a line feed there means the cut falls between lines.
+        var position = skipPartialLine ? length - maxLengthInBytes - 1 : 0;
+        var remaining = length - position;
+        var buffer = new byte[TailBlockLength];
+        source.Seek(position, SeekOrigin.Begin);
+
+        while (remaining > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                // The file was truncated in the meantime; keep what was copied.
+                break;
+            }
+
+            remaining -= read;
+            var offset = 0;
+            if (skipPartialLine)
+            {
+                // Without a line feed, or with only the final one, the line is cut instead of
+                // being dropped; just the extra byte is left out.
+                var lineFeedIndex = Array.IndexOf(buffer, LineFeed, 0, read);
+                var endsCopy = remaining == 0 && lineFeedIndex == read - 1;
+                offset = lineFeedIndex < 0 || endsCopy ? 1 : lineFeedIndex + 1;
+                skipPartialLine = false;
+            }
+
+            destination.Write(buffer, offset, read - offset);
+        }
     }
 
     public static FileStream GetRealFileStream(
@@ -100,7 +190,8 @@
 
     /// <summary>
     /// Returns true when the file is gone afterwards, including when it never existed; any failure
-    /// yields false instead of throwing.
+    /// yields false instead of throwing, so cleaning up after a failed copy cannot hide the
+    /// exception that caused it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static bool DeleteRealFileIgnoringExceptions(string path)
